Saving the static stamp list from Preferences fails on any machine where the per-culture preference file does not exist yet, or where it exists without a StaticStampList element. Saving also throws away any attributes on that element. The file is written in place, so a write that fails part-way can leave a damaged file, and reading a damaged file simply throws. Saving should create whatever is missing and keep the element's attributes. A failed save should leave the old file intact, and a damaged file should fall back to the last good copy, so users do not lose their stamps.

The stamp list lives in an XML file whose path comes from StampListPath: a per-culture file under the common application data folder. GetStaticStampList already copes with a missing file and returns an empty dictionary. updateStampList does not cope with one. It calls Load on the path directly, which throws when the file or its folder is missing. It then calls RemoveAll on the result of SelectSingleNode with no null check, so a file that has the root but no StaticStampList element ends in a NullReferenceException. The existing comments say as much. The Preferences form reads the list, lets the user edit it and hands it back, so on a fresh machine the user sees an empty list, adds stamps, and then cannot save them.

The file's own comment also records that RemoveAll drops the node's attributes as well as its children. Nothing in this class writes attributes on StaticStampList, but the file is shared preference data and probably carries more than the stamps. Rewriting the list should touch only the stamp entries. Removing the child nodes one by one until HasChildNodes is false clears the entries and leaves any attributes alone.

The write path is the third weakness. xmlDocument.Save(path) truncates the real file and streams into it. If that fails part-way, through a full disk or the process being killed, the file is left half-written. The next GetStaticStampList then throws an XmlException from Load, and the stamps are gone. I want the document written to a sibling temporary file first and then swapped in. File.Replace does the swap and moves the old file to a backup name in the same call, so a failed save never touches the real file, and a good save always leaves the previous version behind as a backup. On the first save there is nothing to replace, so the temporary file is moved into place with File.Move. If Save on the temporary file throws, the temporary file is deleted and the exception is rethrown, so no stale copy is left.

A backup is only useful if something reads it. I put loading behind one helper that both readers use. It returns null when the main file does not exist. If the file exists and parses, it returns it. If the file throws XmlException and a backup exists, it reads the backup and reports through an out flag that the main file was damaged. If there is no backup, the original exception is rethrown, so a damaged file with nothing to fall back on behaves exactly as it does today. A damaged backup also throws, from its own Load. I deliberately do not fall back to the backup when the main file is merely missing. A missing file keeps meaning an empty list, as it does today, and a file the user deleted does not come back unasked.

The damaged flag matters on the save side. If updateStampList rebuilt the document from the backup and then called File.Replace, the damaged main file would become the new backup, and the last readable copy would be lost. So when the flag is set, the save deletes the damaged file and moves the temporary file in, leaving the existing backup as the last good version. The next successful save then rotates normally.

For the missing-file case, updateStampList creates the folder with Directory.CreateDirectory and starts a new document. That document has an XML declaration and the ixsaLiaSignerInformation root, and nothing else. Whether the document is new or loaded, a second helper returns the StaticStampList element, appending it under the root when it is absent. The root and list names move into two constants, so the XPath used by both readers and the element names used when creating them cannot drift apart.

One edge is a file whose root element has some other name. A document cannot take a second root, and quietly replacing a foreign document would destroy someone else's data. So the helper throws an XmlException naming the expected root and leaves the file untouched. A loaded document cannot have a null DocumentElement, because Load rejects a file with no root, so only the name check is needed.

I considered keeping the in-place Save and simply copying the file to the backup name before it. That is simpler, but it still leaves a window where the real file is half-written. The temp-then-replace order closes that window and produces the backup as a side effect. A cost I have to keep in mind is permissions. Replacing a file needs delete rights on it, and creating the temporary and backup files needs create rights in the folder. Under the common application data folder, standard users probably have both for files the program itself created, but this still has to be checked for a file laid down at install time.

GetStaticStampList changes only in how it loads the document. It keeps its empty result for a missing file, and it keeps its loop: non-elements and entries without Name are skipped, and later duplicates win. The XmlResolver = null setting and its comment move into the shared load helper, so the new document, the main file and the backup are all read with external entity resolution off, as before.

Here is a first save on a new machine with two stamps, "Approved" and "Draft". Today it throws from Load, because the file, and possibly its folder, does not exist. After the change, the folder is created and the file is written with the root, a StaticStampList, and stamp1 and stamp2 carrying those names and paths. Reading it back gives the same two entries in the same order.

Here is a save over an existing file whose list element carried an attribute. Today the attribute vanishes with the children. After the change it survives, the children are renumbered from stamp1 as before, and the previous file sits beside the new one with a .bak suffix.

For callers nothing else moves. PreferencesForm still gets a Dictionary<string, object> from GetStaticStampList and passes one to updateStampList. Annotations still iterate the same dictionary. Method names, signatures, the file path, the element names stamp1..stampN and the Name and Path attributes all stay as they are, so files written before and after are interchangeable. The header comment of the file has to mention the new saving behaviour. The updateStampList comments need rewording too, since the one about RemoveAll and the one saying Load throws on a missing file both become false.

A test should pin down several cases. Saving with no file and no folder should create both and round-trip the stamps. Saving a file that lacks the list element should append it. Attributes on the list element should survive a save. After a second save, the backup should hold the first save's content. A main file holding broken XML next to a good backup should read as the backup's stamps. A save in that state should leave the backup unchanged and the main file readable. Finally, broken XML with no backup should still throw XmlException from GetStaticStampList.

@@ -3,7 +3,9 @@
  * falling back to built-in defaults for anything unset. Stored passwords are encrypted with AES
  * under a key derived from the user and machine names. The class also imports a PFX into the
  * user's personal certificate store, and reads and rewrites the static stamp list kept in a
- * per-culture XML file under the common application data folder. It starts, closes or minimizes
+ * per-culture XML file under the common application data folder. Saving the stamp list creates
+ * that file when it is missing, writes a temporary copy first and keeps the previous file as a
+ * backup, which is read when the file itself cannot be parsed. It starts, closes or minimizes
  * the on-screen keyboard and maps PDF standard font names to Windows families and styles. No
  * instance state is shared: the registry and file methods open the key or file again on each call.
  */
@@ -29,6 +31,8 @@
     public class UpdateRegistry
     {
         private const string RegKey = "SOFTWARE\\ixsaLia Signer\\Signer";
+        private const string StampListRoot = "ixsaLiaSignerInformation";
+        private const string StampListNode = "StaticStampList";
         private const uint WM_SYSCOMMAND = 0x0112;
         private const int SC_MINIMIZE = 0xF020;
 
@@ -244,19 +248,116 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\ixsaLia Signer Duo\\ixsaLia Signer\\ixsaLiaSignerPref." + culture + ".xml";
         }
 
-        /// <summary>Static stamps from the preference XML: name to image path, in file order.</summary>
-        public Dictionary<string, object> GetStaticStampList()
-        {
-            Dictionary<string, object> stamps = new Dictionary<string, object>();
-            string path = StampListPath();
-            if (!File.Exists(path))
-                return stamps;
+        /// <summary>The copy of the previous stamp file that a save keeps beside it.</summary>
+        private static string StampListBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        private static XmlDocument LoadXml(string path)
+        {
             XmlDocument xmlDocument = new XmlDocument();
             // With XmlResolver set to null, external entities and DTDs referenced by the file are
             // not fetched while loading.
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(path);
-            XmlNode list = xmlDocument.SelectSingleNode("ixsaLiaSignerInformation/StaticStampList");
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// The stamp preference file, or null when it does not exist. When the file is there but
+        /// cannot be parsed, the backup kept by the last save is read instead and damaged is true.
+        /// A damaged file without a backup, or with a damaged backup, still throws XmlException.
+        /// </summary>
+        private static XmlDocument LoadStampDocument(string path, out bool damaged)
+        {
+            damaged = false;
+            // A missing file is not restored from the backup: it still means an empty list.
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return LoadXml(path);
+            }
+            catch (XmlException)
+            {
+                string backupPath = StampListBackupPath(path);
+                if (!File.Exists(backupPath))
+                    throw;
+                damaged = true;
+                return LoadXml(backupPath);
+            }
+        }
+
+        /// <summary>An empty preference document holding only the root element.</summary>
+        private static XmlDocument NewStampDocument()
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.XmlResolver = null;
+            xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null));
+            xmlDocument.AppendChild(xmlDocument.CreateElement(StampListRoot));
+            return xmlDocument;
+        }
+
+        /// <summary>The StaticStampList element, appended to the root element when it is missing.</summary>
+        private static XmlNode GetOrCreateStampList(XmlDocument xmlDocument)
+        {
+            XmlNode list = xmlDocument.SelectSingleNode(StampListRoot + "/" + StampListNode);
+            if (list != null)
+                return list;
+            XmlElement root = xmlDocument.DocumentElement;
+            if (root == null || root.Name != StampListRoot)
+            {
+                // A document has only one root, so a foreign root cannot get ours beside it; the
+                // file is left untouched rather than rewritten.
+                throw new XmlException("The stamp preference file has no " + StampListRoot + " root element.");
+            }
+            list = xmlDocument.CreateElement(StampListNode);
+            root.AppendChild(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Writes the document beside the stamp file first and then swaps it in, so a failed write
+        /// leaves the old file as it was. The replaced file becomes the backup, except a damaged
+        /// one: that is dropped so the backup keeps the last readable list.
+        /// </summary>
+        private static void SaveStampDocument(XmlDocument xmlDocument, string path, bool damaged)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                xmlDocument.Save(tempPath);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+            if (File.Exists(path) && !damaged)
+            {
+                File.Replace(tempPath, path, StampListBackupPath(path));
+            }
+            else
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>Static stamps from the preference XML: name to image path, in file order.</summary>
+        public Dictionary<string, object> GetStaticStampList()
+        {
+            Dictionary<string, object> stamps = new Dictionary<string, object>();
+            // A missing file gives an empty list; a file that cannot be parsed is read from the
+            // backup that its last save kept.
+            bool damaged;
+            XmlDocument xmlDocument = LoadStampDocument(StampListPath(), out damaged);
+            if (xmlDocument == null)
+                return stamps;
+            XmlNode list = xmlDocument.SelectSingleNode(StampListRoot + "/" + StampListNode);
             if (list != null)
             {
                 foreach (XmlNode stamp in list.ChildNodes)
@@ -271,20 +372,28 @@
             return stamps;
         }
 
-        /// <summary>Rewrites the StaticStampList as stamp1..stampN with the given names and paths.</summary>
+        /// <summary>
+        /// Rewrites the StaticStampList as stamp1..stampN with the given names and paths, creating
+        /// the folder, the file and the list element when they are missing.
+        /// </summary>
         public void updateStampList(Dictionary<string, object> stamps)
         {
             string path = StampListPath();
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
-            // Unlike GetStaticStampList, this needs the file and its StaticStampList node to
-            // exist; Load throws when the file is missing.
-            xmlDocument.Load(path);
-            XmlNode list = xmlDocument.SelectSingleNode("ixsaLiaSignerInformation/StaticStampList");
-            // RemoveAll drops the node's attributes as well as its children. The elements are then
-            // numbered again from 1, so two stamps become stamp1 and stamp2 whatever their old
-            // element names were.
-            list.RemoveAll();
+            // A damaged file is rebuilt from its backup, so the rest of the file's content is kept.
+            // When the file does not exist, a new document holding only the root element is started.
+            bool damaged;
+            XmlDocument xmlDocument = LoadStampDocument(path, out damaged);
+            if (xmlDocument == null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                xmlDocument = NewStampDocument();
+            }
+            XmlNode list = GetOrCreateStampList(xmlDocument);
+            // Only the child nodes are dropped, so attributes on the list element stay. The
+            // elements are then numbered again from 1, so two stamps become stamp1 and stamp2
+            // whatever their old element names were.
+            while (list.HasChildNodes)
+                list.RemoveChild(list.FirstChild);
             int i = 0;
             foreach (KeyValuePair<string, object> kvp in stamps)
             {
@@ -293,7 +402,7 @@
                 element.SetAttribute("Path", Convert.ToString(kvp.Value));
                 list.AppendChild(element);
             }
-            xmlDocument.Save(path);
+            SaveStampDocument(xmlDocument, path, damaged);
         }
 
         /// <summary>Starts osk.exe when the setting allows it, or sends SC_CLOSE to its window when it runs.</summary>
